An island can only say whether at least one of its five items is damaged. Anything that wants to offer repairs, or highlight the broken pieces, has to check each slot again by hand. The island should report which of its item types are currently damaged, in its usual Animal-to-Ship order. An island with nothing damaged should give an empty result.

Today `IsDamaged` collapses the whole island into one boolean: it ORs `Animal.IsDamaged`, `Artifact.IsDamaged` and the other three together. Whoever needs more detail has to repeat the per-slot checks themselves. Elsewhere in the program the completion check already spells out `island.Animal.Level`, `!island.Animal.IsDamaged` and so on for all five fields, so callers are clearly reaching into each slot one by one. The island already has a typed indexer, `this[IslandItemType]`, so the natural next step is for the island to answer "which types are damaged" itself. It should return a `List<IslandItemType>` that callers can index or pass straight back into the indexer.

For the walk over the slots, `CompareTo` suggests casting 0 to 4 to `IslandItemType`. Its own comment admits that this only works if those integers happen to line up with the five indexer cases. I don't want a second place that depends on the enum's numeric values. Instead I keep a private static readonly array that lists `Animals`, `Artifacts`, `Building`, `Nature` and `Ships` explicitly, in the same order as `GetEnumerator` yields the fields. The method loops over that array and reads each slot through the indexer, so types and fields cannot drift apart. I could have used the enumerator instead, but it yields bare items and loses the type, which is the whole point. The array is static, so neither Newtonsoft nor binary serialization touches it. The saved island format stays the same.

On null slots, `IsDamaged` throws a NullReferenceException when a slot is null. A list of damaged types has a clear answer in that case: an empty slot has nothing to repair. So the new method skips null items instead of throwing. That is a deliberate difference and the doc comment says so. `IsDamaged`, `CompareTo`, the indexer and the enumerator are left exactly as they are, and no existing caller changes behaviour.

Examples: an island built with only the ship damaged has `IsDamaged` true today and nothing more to go on. With the new method it returns a one-element list containing `IslandItemType.Ships`. If both the animal and nature items are damaged, the result is `Animals` then `Nature`, following the enumerator order rather than enum order. A fully repaired island returns an empty list. An island created with the parameterless constructor, where all slots are null, also returns an empty list instead of throwing.

A test should pin down several things. It should check the single-damaged-slot case, which the existing test helper that builds islands with a configurable ship state can easily cover. It should check the order when several slots are damaged, and the empty result for an undamaged island. It should also check that null slots are skipped. Finally, it should assert that the list is non-empty exactly when `IsDamaged` is true for fully populated islands.

@@ -27,6 +27,19 @@
     public IslandItem Nature;
     public IslandItem Ship;
     public int Level;
+
+    /// <summary>
+    /// The five item types in the same order as <see cref="GetEnumerator"/> yields the fields,
+    /// listed explicitly so lookups do not depend on the numeric values of IslandItemType.
+    /// </summary>
+    private static readonly IslandItemType[] ItemTypes =
+    {
+        IslandItemType.Animals,
+        IslandItemType.Artifacts,
+        IslandItemType.Building,
+        IslandItemType.Nature,
+        IslandItemType.Ships
+    };
     
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="PlayerIsland"/> has at least one 
@@ -79,6 +92,23 @@
                 return -1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Lists the types of the items that are currently damaged, in the same order as the
+    /// enumerator yields them (Animal, Artifact, Building, Nature, Ship). Null slots are skipped
+    /// rather than throwing, so an island with nothing damaged gives an empty list.
+    /// </summary>
+    public List<IslandItemType> GetDamagedItemTypes()
+    {
+        List<IslandItemType> damaged = new List<IslandItemType>();
+        foreach( IslandItemType type in ItemTypes )
+        {
+            IslandItem item = this[ type ];
+            if( item != null && item.IsDamaged )
+                damaged.Add( type );
+        }
+        return damaged;
     }
 
     public override string ToString()
